The battle tests check the hero's life bar only once, at the start, where it reads full. Nothing checks that the bar follows the hero's life when the hero is hurt, healed, made invincible or killed. Nothing checks either that a hit on the hero costs its damage less the gear's shield, or that better armor makes the same hit lighter. A bar frozen at full, or a shield that stopped counting, would pass every test today. The suite should pin down the hero's life, shield and life bar through the whole battle, for every hero.

The first test reads the fill of the "Foreground" sprite under the hero's `lifeBarRoot` and expects 1 right after `ToBattle(0)`. That is the only place the life bar is inspected. Every other test that touches the hero's life goes through `Life(hero)`, which reads the number, never what the player sees. So the bar's job, showing the life that is left, is asserted only in the trivial case where nothing has happened yet.

The shield has the same gap. The first test pins `baseShield` at 6 for the paladin with one armor piece at level 3. The comment on the unit fight test promises that "hits cost the table's damage less the shield". But that test only checks enemy lives, against the hero's `currentDamage`, and for the hero it only asserts `heroLow < hero.maxLife`. No test ever compares a known hit on the hero with the life it costs, so a shield that stopped counting would go unnoticed.

The first thing I want is a small helper that reads the bar's fill, so the long `lifeBarRoot.transform.Find("Foreground").GetComponent<UIFilledSprite>().fillAmount` chain isn't repeated in every test. The first test then uses it too, still expecting 1. The helper takes a `PlayerController`, because only the hero's bar is under test. The allies and enemies are `EnemyController`s, and whether they have such a bar still has to be checked.

The direct checks are in two new cases. The first is a theory over the four heroes, 0 to 3, at level 5 with one armor piece at level 3, so the shield is probably not zero. Right after `ToBattle(0)` it hits the hero with 20, 50 and 100 using the same `Hit` helper the other tests use. After each hit it expects the life to be `maxLife` less the running sum of `damage - baseShield`. For the paladin of the first test, with 470 life and a shield of 6, that gives 456, then 412, then 318. After one frame it expects the bar to equal life over max life, 318 / 470 ≈ 0.68 at the end. The hits come before any unit is close. The first test waits up to 3 s for units to appear at all, and the fight test shows they still have more than 20 units of ground to walk, so these three hits should be the only ones that land. The test also asserts the hero is still alive afterwards, which the sums guarantee for any plausible life.

The one-frame wait before reading the bar matters. The bar is most likely refreshed in an update rather than inside the hit itself. Reading it in the same call as `Hit` could see last frame's value, so the life is read at once and the bar after `Host.Frames(1)`. That call is used the same way in the sorceress test's loop.

The second new case is about armor. The shield test alone cannot tell a shield that comes from the gear from a fixed one. So the second case is also a theory over the four heroes. It enters the battle with bare armor, records `baseShield`, `maxLife`, the cost of a 100 hit and the bar after it, then leaves. It leaves the way the pause test does: `pause true`, then the Return button, then a 2 s wait back to the menu. It then sets all four armor levels of that hero to 5, the same keys `StrongRangerAtLevel4` writes for the ranger, and enters again. The armored hero must have a larger shield and no less life. The same hit must cost exactly the old cost less the gain in shield, and the bar must end higher than before.

For example, if the bare ranger had a shield of s and the armored one s + 10, a 100 hit costs 100 − s, then 90 − s. I reuse the existing return path instead of calling `Menu()` a second time, because that path is already shown to leave one `Level_logic` and a running clock. The new prefs are probably read when the battle starts, like the prefs in the first test, but that still has to be confirmed by running it.

The existing tests should also say what the bar does at their own key moments. In the unit fight test, the loop that tracks `heroLow` can track the lowest bar fill beside it. After the first enemy dies, the lowest bar should match the lowest life over max life to two places, not just be below full. Using the minimum rather than the value in a single frame means a one-frame lag in the bar does not matter. The lowest life is reached in some frame, and the bar catches up in a later one before the loop ends, unless the hero is hit in the very frame the first enemy falls.

The heal case in the skills theory hits the paladin for 200 and expects the heal to restore more than 60 life. I add that the bar is below full after the hit, and higher after the heal than it was before it. I use "higher than before" rather than an exact ratio because enemies may land hits during the second of waiting. The angel case already expects the life to stay at `maxLife` after a 100000 hit. After a frame the bar should still read exactly 1. The death test kills the hero with the same hit, and after a frame the bar should read 0. That last check is the only one that shows the bar can empty at all.

The kill-the-boss theory ends on the win panel with the clock stopped. There I add that the hero's bar shows its remaining life to two places. Time scale 0 stops time but most likely not per-frame updates. The hero has had up to two minutes of fighting by then, so this catches a bar that stops updating partway through a battle.

The comments above the tests describe what each one checks, so they have to grow with these checks. The fight test comment gains the bar following the life. The skills theory notes the heal refilling the bar and the angel keeping it full. The boss theory and the death test mention the bar as well. No existing assertion is dropped or loosened. The first test's check is the same check through the helper.

Some edge cases deserve care. A hit smaller than the shield might cost zero or might have a floor, and nothing here says which. So the shield theory keeps every hit well above a plausible shield. The paladin's 6 is far below 20. The armor case assumes armor never lowers life, hence `>=` rather than `>`. It also assumes the gain in shield is the whole difference in cost, which is what "damage less the shield" means. I compare with two-place precision throughout, as float life values with fractional shields could differ in the last bits.

Other designs are possible. I could assert the bar in every frame of the fight, but a one-frame lag would make that flaky without proving more than the minimum comparison does. I could also drive the armor comparison from two separate tests with fixed numbers. That would mean guessing shield values per hero and level that nothing in the suite states, whereas comparing bare with armored in one run needs none.

@@ -19,6 +19,12 @@
 		dim.loot = dim.loot.Concat(loot).ToArray();
 		Wait(70f);
 		ToBattle(0);
+	}
+
+	// The fill of the hero's life bar.
+	static float Bar(PlayerController p)
+	{
+		return p.lifeBarRoot.transform.Find("Foreground").GetComponent<UIFilledSprite>().fillAmount;
 	}
 
 	[Fact] // The chosen hero with its gear's life, damage and shield, its skill buttons, bar, map icon, the caged ally
@@ -37,7 +43,7 @@
 		Assert.Equal(6f, p.baseShield);
 		ModelControl m = p.GetComponent<ModelControl>();
 		Assert.True(m.heads[2].activeSelf && m.bodies[0].activeSelf && m.primaryWeapons[1].activeSelf && m.secondWeapons[2].activeSelf);
-		Assert.Equal(1f, p.lifeBarRoot.transform.Find("Foreground").GetComponent<UIFilledSprite>().fillAmount);
+		Assert.Equal(1f, Bar(p));
 		Assert.NotNull(Go("Panel - MapIcon/MapIcon(Clone)"));
 		Assert.Equal("Knight(Clone)", LL.wait_save_ally.name);
 		Assert.Equal(Go("Cage").transform.position, LL.wait_save_ally.position);
@@ -48,7 +54,7 @@
 		Assert.Null(Go("Progress Bar-Skill4"));
 	}
 
-	[Theory] // Waves come from the pool in order, the next when one is killed; the boss's death wins the level;
+	[Theory] // Waves come from the pool in order, the next when one is killed; the boss's death wins the level, the hero's bar showing its life;
 	// a timed wave shorter than a wave's spawning waits for it
 	[InlineData(60f)]
 	[InlineData(2f)]
@@ -70,9 +76,11 @@
 		Assert.Equal(0f, Go("Panel - Win").transform.localPosition.x);
 		Assert.True(LL.win_money > 0);
 		Assert.Equal(LL.win_money, (int)Gold);
-	}
-
-	[Fact] // Units walk, sense and attack; hits cost the table's damage less the shield; the dead return to the pool;
+		PlayerController hero = Hero;
+		Assert.Equal(Life(hero) / hero.maxLife, Bar(hero), 2);
+	}
+
+	[Fact] // Units walk, sense and attack; hits cost the table's damage less the shield; the hero's bar follows its life; the dead return to the pool;
 	// level 5's kinds each hit the hero: crossbow, rifle, wand, fire, ice (freeze) and bash (stun, its mark shown)
 	public void UnitsFightAndTheDeadReturnToThePool()
 	{
@@ -86,6 +94,7 @@
 		PlayerController hero = Hero;
 		Assert.False(first.stunObj.activeSelf || hero.stunObj.activeSelf);
 		float heroLow = hero.maxLife;
+		float barLow = 1f;
 		WaitUntil(() =>
 		{
 			if (!first.IsDead())
@@ -94,6 +103,7 @@
 				xMin = Mathf.Min(xMin, first.transform.position.x);
 			}
 			heroLow = Mathf.Min(heroLow, Life(hero));
+			barLow = Mathf.Min(barLow, Bar(hero));
 			return first.IsDead();
 		}, 40f);
 		Assert.True(first.IsDead());
@@ -102,6 +112,7 @@
 		Assert.True(lives.Distinct().Count() > 2);
 		Assert.True(WaitUntil(() => !first.gameObject.activeInHierarchy, 6f));
 		Assert.True(heroLow < hero.maxLife);
+		Assert.Equal(heroLow / hero.maxLife, barLow, 2);
 		HashSet<string> seen = new HashSet<string>();
 		float life = Life(hero);
 		string[] all = { "Orc Crossbowman", "Goblin Rifleman", "Orc Shaman", "Fire Imp", "Frost Troll", "Orc Brute", "EnemyArrow(Clone)", "EnemyBolt(Clone)", "flash", "flame", "frozen", "stunned" };
@@ -185,7 +196,8 @@
 	}
 
 	[Theory] // Area cast (arrow rain: stars fall, turn, vanish), the ranger's Cast1 clip (slow motion, camera, rapid fire,
-	// the cast's arrow), instant nova (freezes around), heal mode, angel (invincible), the barbarian's storm (its only cast button)
+	// the cast's arrow), instant nova (freezes around), heal mode (its bar refills), angel (invincible, the bar kept full),
+	// the barbarian's storm (its only cast button)
 	[InlineData(1, 3)]
 	[InlineData(1, 2)]
 	[InlineData(0, 1)]
@@ -243,10 +255,14 @@
 		{
 			Hit(p, 200f, UnitController.AttackType.Normal);
 			float life = Life(p);
+			Host.Frames(1);
+			float bar = Bar(p);
+			Assert.True(bar < 1f);
 			Click(button);
 			TapAt(p.gameObject);
 			Wait(1f);
 			Assert.True(Life(p) > life + 60f);
+			Assert.True(Bar(p) > bar);
 		}
 		else
 		{
@@ -259,6 +275,8 @@
 			Assert.NotEqual(z, shield.eulerAngles.z);
 			Hit(p, 100000f, UnitController.AttackType.Normal);
 			Assert.Equal(p.maxLife, Life(p), 0);
+			Host.Frames(1);
+			Assert.Equal(1f, Bar(p));
 		}
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -291,7 +309,7 @@
 		Assert.Empty(Pickups(ItemsKind.gold));
 	}
 
-	[Fact] // The hero's death fails the level: the failure panel, half the gold rounded up, no level gained
+	[Fact] // The hero's death fails the level: its bar emptied, the failure panel, half the gold rounded up, no level gained
 	public void HeroDeathFailsTheLevelWithHalfTheGold()
 	{
 		Role(1, 4);
@@ -301,6 +319,8 @@
 		TapAt(Pickups(ItemsKind.gold)[0].gameObject);
 		Hit(Hero, 100000f, UnitController.AttackType.Normal);
 		Assert.True(Hero.IsDead());
+		Host.Frames(1);
+		Assert.Equal(0f, Bar(Hero));
 		Wait(10f);
 		Assert.Equal(0f, Go("Panel - Failure").transform.localPosition.x);
 		Assert.Equal("8", Get<UILabel>("Panel - Failure/Gold - Panel/Label").text);
@@ -311,6 +331,63 @@
 		Wait(2f);
 		Assert.Equal("Menu", Scene);
 		Assert.Single(Object.FindObjectsOfType(typeof(Level_logic)));
+	}
+
+	[Theory] // Each hit costs its damage less the gear's shield, whatever its size, and the bar shows what is left
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HitsCostTheirDamageLessTheShieldAndTheBarFollows(int hero)
+	{
+		Role(hero, 5);
+		PlayerPrefs.SetInt("slot0Hero" + hero + "Armor0_Level", 3);
+		Menu();
+		ToBattle(0);
+		// Before any unit comes near, so only these hits land.
+		PlayerController p = Hero;
+		Assert.Equal(1f, Bar(p));
+		float cost = 0f;
+		foreach (float damage in new[] { 20f, 50f, 100f })
+		{
+			Hit(p, damage, UnitController.AttackType.Normal);
+			cost += damage - p.baseShield;
+			Assert.Equal(p.maxLife - cost, Life(p), 2);
+			Host.Frames(1);
+			Assert.Equal(Life(p) / p.maxLife, Bar(p), 2);
+		}
+		Assert.False(p.IsDead());
+	}
+
+	[Theory] // Armor raises the shield, so the same hit costs less by the shield gained and leaves more of the bar
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BetterArmorMakesTheSameHitLighter(int hero)
+	{
+		Role(hero, 5);
+		Menu();
+		ToBattle(0);
+		PlayerController bare = Hero;
+		float shield = bare.baseShield, max = bare.maxLife;
+		Hit(bare, 100f, UnitController.AttackType.Normal);
+		float cost = max - Life(bare);
+		Host.Frames(1);
+		float bar = Bar(bare);
+		Run("pause true");
+		Click("Panel - Pause/panel_pause/Button - Return");
+		Wait(2f);
+		Assert.Equal("Menu", Scene);
+		for (int i = 0; i < 4; i++) PlayerPrefs.SetInt("slot0Hero" + hero + "Armor" + i + "_Level", 5);
+		ToBattle(0);
+		PlayerController armored = Hero;
+		Assert.True(armored.baseShield > shield);
+		Assert.True(armored.maxLife >= max);
+		Hit(armored, 100f, UnitController.AttackType.Normal);
+		Assert.Equal(cost - (armored.baseShield - shield), armored.maxLife - Life(armored), 2);
+		Host.Frames(1);
+		Assert.True(Bar(armored) > bar);
 	}
 
 	[Fact] // The level 1 tutorial's steps to its win, its pointer, then the menu guide on the hero screen
